When assigning the database rights does not run through to the end, things are left behind. If the list of Ids cannot be fetched, or a step throws, the progress bar in the main window's tool strip stays visible as if work were still going on. A failure while the Ids are being read leaves the reader open on the connection, and a failure while the start parameter is being reset leaves its transaction open. Every way out should tidy up after itself. Return values and exceptions must stay as they are for callers.

Ausfuehren hides EinToolStripProgressBar in exactly one place, just before its final return true. Any other way out skips that line. There are two early exits right after the step "Manuelle Rechtevergabe" is announced: one when HoleAlleIds returns false, one when m_Ids is null. An exception from either rights pass skips the line as well. The bar is shown by FortschrittInit at the start of the run, so after any of these exits it simply stays on screen.

This matters because of how the class is used. Two callers hand over the main form's pbSQLite as the tool strip bar and then call Ausfuehren without looking at the result. When the Id query fails, nobody learns about it from the return value, and the only trace is a bar that suggests work is still going on. The class switches the bar on and already switches it off on success, so switching it off on failure belongs here too, not in each caller.

The same pattern sits in two other spots. In HoleAlleIds, when there are rows, the reader is closed only after the while loop has finished; if Read or the access to the Id column throws, the Close call is never reached and the reader stays open on m_DBPara. In SetzeParameterZurueck the transaction is rolled back only when SQLAktion hands back false. If SQLAktion throws, or returns something the cast to bool cannot take, neither TransaktionAbbrechen nor TransaktionBeenden runs. Both methods work on the same m_DBPara, and one caller runs Ausfuehren and SetzeParameterZurueck on one object, so a leftover reader or transaction probably gets in the way of whatever uses that connection next.

For the bar I keep Ausfuehren as the public entry point and let it do nothing but call the actual work in a private RechteVergeben, with the hiding in a finally. I could repeat the hiding line before each early return, but that misses exceptions and is forgotten with the next return somebody adds. Wrapping the whole body in a try would work equally well, yet it indents every line of the sequence for no gain. With the split, the steps keep their order and their wording.

For the reader a finally around the loop is enough, since SQLAbfrage has already succeeded by then. For the transaction I use a flag, erledigt, which becomes true only when the cast yields true. The finally rolls back when it is still false, and the return false afterwards covers the ordinary refusal. I deliberately keep TransaktionBeenden outside the guarded part: if the commit itself fails, I do not know whether a rollback is still permitted, so that case behaves as it does now.

Take a failed query on the Ids with a tool strip bar attached. Under the present lines Ausfuehren returns false and the bar's Visible is still true, with the bar standing at its maximum of 2. Under the new lines it also returns false, but Visible is false. Now take SQLAktion returning null. Today the cast throws a NullReferenceException while the transaction is open; afterwards the same NullReferenceException reaches the caller, but TransaktionAbbrechen has run first. If SQLAktion returns false, there is one rollback and a false result both before and after.

I catch nothing, so no exception is swallowed or turned into a return value. One limit remains: should TransaktionAbbrechen itself throw during the cleanup, its exception replaces the first one, which I accept. EinProgressBar is a separate matter: even the successful path does not hide it in the lines that hide the tool strip bar, so a form using it may rely on seeing the final state, and I leave it alone.

A test should pin down that a run whose Id query fails returns false with the tool strip bar's Visible set to false, and that a successful run still returns true with the bar hidden. An exception from a rights pass should arrive unchanged, also with the bar hidden. For the reset, a missing T_Allgemeine_Parameter table is a useful case: whether SQLAktion answers that with false or with an exception still has to be checked, but either way no transaction may stay open.

@@ -66,7 +66,24 @@
         }
 
 
+        /// <summary>
+        /// Hides the tool strip bar on every way out, including an early false and an exception.
+        /// </summary>
         public bool Ausfuehren()
+        {
+            try
+            {
+                return RechteVergeben();
+            }
+            finally
+            {
+                // FortschrittInit shows the bar, so it must not stay behind when a step fails.
+                if (EinToolStripProgressBar != null) EinToolStripProgressBar.Visible = false;
+            }
+        }
+
+
+        private bool RechteVergeben()
         {
             // Two steps match the two FortschrittSetzen calls below, so the bars go 0, 1, 2 and
             // end at their Maximum.
@@ -83,6 +100,7 @@
             FortschrittSetzen("Manuelle Rechtevergabe");
             if (!HoleAlleIds()) return false;
             if (m_Ids == null) return false;
+            // Both early returns leave the bar to Ausfuehren, which hides it.
             // An empty table gives an empty list, so the manual pass is skipped but true is still
             // returned.
             if (m_Ids.Count > 0)
@@ -90,8 +108,6 @@
                 DBRechteManuell dbPol = new DBRechteManuell(m_MDBParaPfad, m_Ids);
                 dbPol.Ausfuehren();
             }
-
-            if (EinToolStripProgressBar != null) EinToolStripProgressBar.Visible = false;
 
             return true;
         }
@@ -114,12 +130,17 @@
 
 
             // Datenstruktur einlesen
-            while (m_DBPara.Reader.Read())
-            {
-                m_Ids.Add(m_DBPara.Reader["Id"].ToString().Trim());
-            }
-
-            m_DBPara.Reader.Close();
+            try
+            {
+                while (m_DBPara.Reader.Read())
+                {
+                    m_Ids.Add(m_DBPara.Reader["Id"].ToString().Trim());
+                }
+            }
+            finally
+            {
+                m_DBPara.Reader.Close();
+            }
 
             return true;
         }
@@ -135,13 +156,18 @@
             m_DBPara.TransaktionBeginnen();
 
             // SQLAktion returns an object that is cast to bool. False rolls the transaction back
-            // and returns false.
-            run = m_DBPara.SQLAktion(strSQL);
-            if (!(bool)run)
-            {
-                m_DBPara.TransaktionAbbrechen();
-                return false;
-            }
+            // and returns false. An exception also rolls back and then reaches the caller.
+            bool erledigt = false;
+            try
+            {
+                run = m_DBPara.SQLAktion(strSQL);
+                erledigt = (bool)run;
+            }
+            finally
+            {
+                if (!erledigt) m_DBPara.TransaktionAbbrechen();
+            }
+            if (!erledigt) return false;
 
             m_DBPara.TransaktionBeenden();
 
